The bar looks the same whether it is nearly full or nearly empty, apart from how much of it is drawn, so a player can easily miss that it is running out. Let a scene or script opt in to having the bar fade in and out once its level is at or below a chosen share of full height. Bars that do not opt in must look as they do now.

OnGUI does one thing today: it draws showTex into texRect with whatever GUI colour is current. Nothing there looks at how much of the bar is left, so a bar with 16 of 80 rows showing gets the same treatment as one with 70 rows. The only cue is the shrinking picture, and that cue is weakest when it matters most, because there is little left to notice. The number I need already exists as showHeight, the displayed height, and the full height is available from showTex itself.

I put the decision at draw time and leave the pixel data alone. Fading by rewriting pixels would mean rebuilding and uploading a texture continuously for as long as the bar is low, whereas scaling the alpha of GUI.color costs almost nothing and needs no extra buffer. I also prefer a fade to a colour tint: GUI.color multiplies the texture, so a red tint over artwork of another hue could come out nearly black, while alpha works for any artwork. The previous GUI.color is saved and put back, so the fade cannot leak into anything drawn later in the same pass.

Two public fields carry the option, so it can be set in the inspector or from a script right after the component is added. lowShare defaults to 0, and the check tests that first, so an untouched bar goes straight to the same DrawTexture call. lowBlinkSpeed counts one-way fades per second and defaults to 2, which gives one full out-and-in cycle each second. I make it a speed and not a duration because a speed of 0 just leaves the bar steady at full alpha, where a duration of 0 would mean dividing by zero.

Take a texture 80 rows high with lowShare at 0.25, so the limit is 20 rows. With showHeight at 16 the present line draws at unchanged alpha at every moment. With the option on, at Time.time 0.25 the ping-pong value is 0.5 and the alpha is multiplied by 0.65; at 0.5 it reaches the floor of 0.3, and at 1.0 it is back to 1. With showHeight at 32 the bar is above the limit and is drawn exactly as now. A height of exactly 20 counts as low, since the comparison is inclusive.

An empty bar probably has no visible pixels, so fading it changes nothing on screen. The fade follows Time.time, so it holds still if the game pauses through the time scale, which seems right for a gameplay display. The UI tests add this component beside Hbar and check that no exception traces back to either, and the default path adds no new engine calls for them to trip over. A test should pin the default draw, the inclusive limit, and GUI.color being the same after OnGUI as before it.

@@ -23,6 +23,14 @@
 	//tex显示的长度宽度
 	private int showWidth;
 	private int showHeight;
+	
+	// Low level warning: once the shown height is at or below this share of the full height,
+	// the bar fades in and out. 0 turns the warning off.
+	public float lowShare = 0f;
+	// One-way fades per second while the warning is active; 0 keeps the bar steady.
+	public float lowBlinkSpeed = 2f;
+	// Alpha factor at the faintest point of the fade.
+	private const float LowMinAlpha = 0.3f;
 	
 	//存储tex的长度，方便截取tex
 	private int texWidth;
@@ -59,7 +67,29 @@
 	
 	void OnGUI()
 	{
+		if (!IsLow ())
+		{
+			GUI.DrawTexture (texRect,showTex);
+			return;
+		}
+		
+		// Only the alpha is scaled, so the fade works for any artwork, and the old colour is
+		// put back for whatever is drawn next.
+		Color oldColor = GUI.color;
+		Color fadeColor = oldColor;
+		fadeColor.a *= Mathf.Lerp (1f, LowMinAlpha, Mathf.PingPong (Time.time * lowBlinkSpeed, 1f));
+		
+		GUI.color = fadeColor;
 		GUI.DrawTexture (texRect,showTex);
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// 是否处于低量提示状态
+	/// </summary>
+	private bool IsLow()
+	{
+		return lowShare > 0f && showHeight <= showTex.height * lowShare;
 	}
 	
 	/// <summary>
